When the board needs to slide more than once in quick succession, the slides step on each other. This happens when a shot parks and a moving box also asks for a new layout, or when a purchase adds rows. Each request starts its own slide of the bubble layer. Two tweens can then drive the layer at once, and the first slide to finish turns shooting back on while a later slide is still moving the board. A slide that ends during the special reward flight also enables shooting early. Only the latest slide should move the board, and shooting should return only when no slide or reward flight remains.

Today resetLayer sets ball_is_move to false and waits wait_time. After the wait it works out the tween duration from last_row_count and current_max_rows, sets _boundRect.top, starts a DOMoveY on ball_parent and schedules checkMove. checkMove waits for the tween plus 0.1 s, refreshes colliders and counters, and then either starts the reward flight or sets ball_is_move back to true. Nothing ties one call of this pair to another. Every call runs to the end on its own.

Several paths can start a slide. GetMoveDistance starts resetLayer whenever last_row_count differs from current_max_rows, outside game types Four, Six and Seven. It is reached from ParkBubble, and CreateMesh and MoveRotateControl call it as well. resetLayerBuyAdd does the same after a purchase, and the level setup starts resetLayer(2f) directly. last_row_count is written only after the wait. So a second request that arrives while the first is still waiting sees the old value and starts a second coroutine. A request that arrives while the first tween is running starts a second tween on the same transform.

Here is an example with the present lines. The board has 10 rows. Request A at t = 0 computes 13 rows, waits until 0.2, tweens for 0.2 × 3 = 0.6 s until 0.8, and schedules checkMove for 0.9. Request B at t = 0.3 computes 18 rows. It sets ball_is_move false, waits until 0.5, and tweens from the 13-row target to the 18-row top for 0.2 × 5 = 1.0 s, until 1.5. Between 0.5 and 0.8 two tweens write the same Y value. At 0.9 the checkMove from A sets ball_is_move to true, even though B's slide still has 0.6 s to run, so the player can fire at a moving board. B's checkMove runs again at 1.6. On first load it is worse. The first checkMove to arrive clears is_first_loader and gives the monsters gravity while the board is still moving.

The reward path has the same weakness. checkMove leaves ball_is_move false while playSpcialBallAnimation runs, and RewardBallComplete sets it back. If another slide starts during the flight and finishes first, its checkMove finds reward_is_special_ball already cleared and sets ball_is_move to true. Shooting is then open during the flight, and RewardBallComplete later replaces _shooter under the player. In the other order, RewardBallComplete unconditionally sets ball_is_move to true even when a slide started during the flight is still running.

I want the newest request to own the slide. My plan is a request counter. Each resetLayer call increments it and remembers its own number. After the wait, a call whose number is no longer the latest stops without touching anything. The call that does start a tween passes its number to checkMove, and checkMove also stops when its number is stale. The newest request reads current_max_rows and is_first_loader only after its own wait, so it always slides to the latest layout. It also performs the first-load monster setup, the reward hand-off and the shooting re-enable exactly once.

I considered stopping the previous coroutine instead, by keeping a Coroutine handle and calling StopCoroutine. That works only for starts that go through code that keeps the handle. The level setup calls StartCoroutine(resetLayer(2f)) itself, and I do not want to change callers. The counter lives inside resetLayer, so it covers every caller. I also considered updating last_row_count before the wait, so that GetMoveDistance stops starting duplicates. That changes the duration calculation and does nothing about a tween that is already running, so it does not address the cause.

A running tween still needs handling. When the newest request passes its wait, an earlier request may already be halfway through its tween. That tween would keep writing the Y position. I want to keep a reference to the slide tween and kill it, if it is still active, before starting the new one. I prefer this to calling DOKill on ball_parent.transform, because that would also kill any unrelated tween other code may have on the same transform. With the earlier tween killed at its current position, the new DOMoveY starts from wherever the layer stopped. The duration still comes from last_row_count, which the killed request had already set to its own target. That gives a sensible approximation of the remaining distance.

Shooting needs two conditions, so I want two flags. One is true from the moment a slide is requested until the newest checkMove has run. The other is true while the reward bubble is in flight. checkMove clears the slide flag. When it starts a reward it sets the reward flag and leaves ball_is_move false. Otherwise it enables shooting only if no reward is flying. RewardBallComplete clears the reward flag and sets ball_is_move to the negation of the slide flag. Whichever of the two finishes last turns shooting back on.

The same example under the new lines goes like this. A at t = 0 takes number 1, waits, and at 0.2 starts its tween and schedules checkMove(1) for 0.9. B at 0.3 takes number 2. At 0.5 it kills A's tween wherever it is and starts the 1.0 s tween to the 18-row top, with checkMove(2) at 1.6. At 0.9 checkMove(1) sees 1 ≠ 2 and returns. Shooting stays off until 1.6, when checkMove(2) runs the refresh and re-enables it. In a tighter case B arrives at 0.1, before A's wait ends. A wakes at 0.2, sees it is stale and never tweens. B at 0.3 slides once, straight to the layout it reads then.

checkMove may be started from elsewhere with just a delay, so I want to keep the one-argument form. It will forward to the new form with the current counter, which treats such a call as belonging to the newest slide. That matches its previous behaviour whenever only one slide is in play. resetLayer keeps its signature, so the level setup call, GetMoveDistance and resetLayerBuyAdd need no change. GetMoveDistance can still start a redundant coroutine now and then. That is harmless, because the redundant one just supersedes the earlier one and reads the same live values.

There are edge cases. A single request behaves exactly as before: the counter matches at both checks, there is no earlier tween to kill, and checkMove clears the slide flag and enables shooting when no reward is flying. If the first-load slide is superseded, is_first_loader is still true when the newest request reads it. The replacement therefore uses the 2.5 s duration and does the monster setup once. One remaining risk is coroutines being stopped from outside, for example all coroutines on level end. In that case the slide flag could stay true, and a reward landing afterwards would keep shooting off. In the current flow that only happens when the level is being torn down, so I accept it.

The comments need to follow the behaviour. The resetLayer summary will say that only the newest call moves the board. The checkMove summaries will explain the stale-call exit. The reward comment in checkMove and the RewardBallComplete summary will mention that a slide still in progress keeps shooting disabled. The remark that last_row_count is updated after the wait stays true.

A test should drive two resetLayer calls 0.3 s apart. It should assert that ball_is_move is still false after the first slide's own duration plus 0.1 s, and that it becomes true only after the second slide's checkMove. It should also assert that ball_parent ends at the second target with only one active slide tween. A second test should start a slide while a reward flight is pending. It should check that neither completion order enables shooting before both have finished.

@@ -427,14 +427,42 @@
 				}
 		}
 		/// <summary>
-		/// ball_is_move stays false from the start until checkMove finishes, so shooting waits for
-		/// the slide. After wait_time, ball_parent tweens to the new top. The duration is 2.5 s on
-		/// first load, otherwise 0.2 s per changed row; going from 10 to 13 rows gives 0.6 s.
+		/// Counts slide requests. Only the newest resetLayer may start a tween, and only its
+		/// checkMove may finish the slide, so overlapping requests cannot fight over ball_parent or
+		/// re-enable shooting early.
+		/// </summary>
+		private int layerMoveVersion;
+		/// <summary>
+		/// True from the newest resetLayer call until its checkMove has run.
+		/// </summary>
+		private bool layerMoving;
+		/// <summary>
+		/// True while the special reward bubble is flying to the shooter.
+		/// </summary>
+		private bool rewardFlightPending;
+		/// <summary>
+		/// The tween started by the newest slide, killed when a later slide takes over.
+		/// </summary>
+		private Tween layerTween;
+		/// <summary>
+		/// ball_is_move stays false from the start until the newest slide's checkMove finishes, so
+		/// shooting waits for the slide. After wait_time, ball_parent tweens to the new top unless a
+		/// later call has started meanwhile, in which case this one stops and leaves the move to it.
+		/// The duration is 2.5 s on first load, otherwise 0.2 s per changed row; going from 10 to 13
+		/// rows gives 0.6 s.
 		/// </summary>
 		private IEnumerator resetLayer (float wait_time)
 		{
+				layerMoveVersion++;
+				int version = layerMoveVersion;
+				layerMoving = true;
 				ball_is_move = false;
 				yield return new WaitForSeconds (wait_time);
+				// A newer request has superseded this one; it reads current_max_rows itself after
+				// its own wait.
+				if (version != layerMoveVersion) {
+						yield break;
+				}
 				float distance = 0;
 				if (is_first_loader) {
 						distance = 2.5f;
@@ -449,19 +477,35 @@
 				} else {
 						_boundRect.top = Mathf.Sqrt (3) * G.radius * current_max_rows + 2 * G.radius;
 				}
-				ball_parent.transform.DOMoveY (_boundRect.top, distance).SetEase (Ease.OutQuad);
-				StartCoroutine (checkMove (distance + 0.1f));
+				// A slide already under way from an earlier request is stopped where it is, so
+				// only one tween drives ball_parent.
+				if (layerTween != null && layerTween.IsActive ()) {
+						layerTween.Kill ();
+				}
+				layerTween = ball_parent.transform.DOMoveY (_boundRect.top, distance).SetEase (Ease.OutQuad);
+				StartCoroutine (checkMove (distance + 0.1f, version));
 				// last_row_count is updated only after the wait, when the tween has been started.
 				last_row_count = current_max_rows;
 				
 		}
 		/// <summary>
 		/// Runs 0.1 s after the slide tween's duration. Refreshes colliders, progress bar and
-		/// counters, and shows monster_54 in game type Five.
+		/// counters, and shows monster_54 in game type Five. This form belongs to the newest slide.
 		/// </summary>
 		IEnumerator checkMove (float dt)
 		{
+				return checkMove (dt, layerMoveVersion);
+		}
+		/// <summary>
+		/// Does nothing when a later slide has started since the one that scheduled it, because
+		/// that slide's own checkMove does the work once its tween is done.
+		/// </summary>
+		IEnumerator checkMove (float dt, int version)
+		{
 				yield return new WaitForSeconds (dt);
+				if (version != layerMoveVersion) {
+						yield break;
+				}
 				if (CommonDataBubble.current_game_type == G.gameTypeFive || CommonDataBubble.current_game_type == G.gameTypeFiveLeft || CommonDataBubble.current_game_type == G.gameTypeFiveRight) {
 						monster_54.SetActive (true);
 				}
@@ -482,12 +526,15 @@
 								rigidbody2D.gravityScale = 60;
 						}
 				}
+				layerMoving = false;
 				// A pending special reward plays its 1.9 s flight first and leaves ball_is_move
-				// false; RewardBallComplete sets it back.
+				// false; RewardBallComplete sets it back. A slide that ends while an earlier reward
+				// is still flying leaves it false as well.
 				if (reward_is_special_ball) {
 						reward_is_special_ball = false;
+						rewardFlightPending = true;
 						StartCoroutine (playSpcialBallAnimation (1.9f));
-				} else {
+				} else if (!rewardFlightPending) {
 						ball_is_move = true;
 				}
 		}
@@ -523,11 +570,13 @@
 
 		/// <summary>
 		/// Removes the current shooter and creates a new shooter of the reward type at the shooter
-		/// position, then re-enables shooting.
+		/// position, then re-enables shooting unless a slide started during the flight is still
+		/// running; that slide's checkMove re-enables it instead.
 		/// </summary>
 		private void RewardBallComplete ()
 		{
-				ball_is_move = true;
+				rewardFlightPending = false;
+				ball_is_move = !layerMoving;
 				_shooter.RemoveForDespawn (false);
 				_shooter = null;
 			switch (CommonDataBubble.current_game_type) {
